When a shrine is repaired, the broken model is replaced by the finished one in the same instant the player's energy is sent, so the energy flies towards a shrine that is already whole and the camera pans to a result, not a rebuilding.

Designers should be able to give each shrine a wait before the broken model goes, and have the finished one climb into place from below over a chosen time. The fix event should then come only once the shrine stands. Shrines left unconfigured must behave exactly as they do today.

BuildRuin does the whole repair in one call. It hides brokenRuin, shows fixedRuin, starts the camera pan, raises the optional subtitle and raises ruinFixEvent, all in the same frame. As the class comment says, the energy is sent from the player to the shrine in that same run, so whatever travels across the gap arrives at a model that has already changed. By the time the camera starts its pan, nothing is left to watch.

The cause is that the file has no notion of time between the start and the end of a repair. The swap and the fix event are three plain statements in a method that runs straight through. To let the energy land first, the work has to split into what happens at once and what happens later. The pan, the walking and the subtitle belong at the start, because they set up the moment the player is meant to watch. The swap and the fix event belong to the later part.

I want three numbers per shrine: how long the broken model stays up, how long the fixed one takes to rise, and how far below its place it starts. All three default to zero, and with both times at zero the method keeps its present path: models swapped before PanCamera, ruinFixEvent raised last, everything in one frame. That matters because existing scenes carry no values for the new fields, and because the shrine is already set up in tests with the event, the pickup count, the models and the fix event. Such a setup should still finish the moment SpendEnergy is raised.

The obvious tool for the later part is a coroutine, and I decide against it. Unity stops a coroutine for good when its GameObject is deactivated. A shrine switched off halfway would keep its broken model, never raise the fix event, and refuse a second attempt because it counts as repaired. Closing that hole from OnDisable is worse: EventListener probably uses OnEnable and OnDisable to register itself, and declaring one here could shadow that. An Update that reads a small amount of state simply pauses while the object is inactive and carries on afterwards. The price is one boolean check per frame for an idle shrine. I should still check that EventListener has no Update of its own.

Update adds Time.deltaTime to a running total, returns while that total is short of energyTravelTime, and then swaps the models once. From there the risen fraction is the time since the swap divided by riseDuration, clamped to between zero and one, and the fixed model sits riseDepth times the remaining fraction below its final position. When the fraction reaches one, the state is cleared and ruinFixEvent is raised, so it fires exactly once. Scaled time is the right clock, since a game paused through the time scale should hold the rebuild too.

Take a shrine with a travel time of 1.5 seconds, a rise of 2 seconds and a depth of 3 units. Today there is no way to express that, and the fixed model stands complete in the first frame. With the staged path, at 1 second the broken model is still up. At 2.5 seconds the fraction is 0.5 and the fixed model is 1.5 units below its place. At 3.5 seconds the fraction is 1, the offset is zero and the fix event goes out. With both times at zero, the result is what it is now, even if a depth has been typed in.

The mixed settings need care. With only a travel time, there is no rise to divide by, so the fraction has to be taken as one directly; the model then appears in place and the fix event follows in the same Update. With only a rise, the swap happens on the first Update after the event instead of inside BuildRuin. The final position is recorded just before the swap, from where the designer placed the fixed model, so the model ends exactly there with no accumulated drift.

Some limits belong to scene setup. The fixed model must not be marked static if it is to move, which I note beside the depth field. This component also must not sit underneath brokenRuin in a staged shrine, because hiding that model would stop Update before the rise is over. The length of the pan is decided by RuinCamera, so designers will probably have to match their times to it by hand.

Listeners of ruinFixEvent notice one difference, and only on shrines with a time set: the event arrives later than the pan and the subtitle, not in the same frame. That is the intended meaning, since the event should say the shrine is standing. The class comment currently says the swap and the event are all BuildRuin's doing, so it needs to mention the staged case and say that entering and leaving stop reacting once a repair has started.

Tests should pin the default first: with no times set, raising SpendEnergy with the player inside swaps the models and raises the fix event before the call returns. A staged case should check that the broken model survives until the travel time is over, that the fixed model starts lower and ends at its original position, and that the fix event comes once, at the end. A last case deactivates the shrine mid-rise, reactivates it and expects the rebuild to finish.

@@ -2,8 +2,9 @@
  * Repairs a shrine once. While the player stands in its trigger, the required pickup count is
  * published, and a SpendEnergy event runs BuildRuin, which sends energy from the player to the
  * shrine, swaps the broken model for the fixed one, pans the RuinCamera on this GameObject, forces
- * walking, shows an optional subtitle and raises the fix event. After the repair, entering and
- * leaving no longer react.
+ * walking, shows an optional subtitle and raises the fix event. With a travel time or a rise
+ * duration set, the swap and the fix event are left to Update, which plays them out over time.
+ * Once a repair has started, entering and leaving no longer react.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 		[SerializeField] int numOfPickUps;
 		[SerializeField] GameObject brokenRuin;
 		[SerializeField] GameObject fixedRuin;
+		[SerializeField] float energyTravelTime = 0f;//Seconds the broken model stays up after the energy is sent
+		[SerializeField] float riseDuration = 0f;//Seconds the fixed model takes to rise, 0 shows it in place at once
+		[SerializeField] float riseDepth = 0f;//How far below its place the fixed model starts, it must not be static
 		[SerializeField] GameEvent ruinFixEvent;
 		[SerializeField] LevelProgressTracker ruinsCompletedTracker;
 		[SerializeField] int ruinID;
@@ -25,6 +29,10 @@
 		[SerializeField] GameObject cameraVirtualPlace;//Where the camera pans to
 		Transform player;
 		bool isRepaired = false;
+		bool isRebuilding = false;
+		bool isSwapped = false;
+		float rebuildTime = 0f;
+		Vector3 fixedRuinPosition;//Where the fixed model stands once it has risen
 		RuinCamera cameraRuinScript;
 		[SerializeField] GameEvent tutorialSubtitle;
 
@@ -75,8 +83,11 @@
 				{
 					pickupEvent.Raise(new PickedupArgs(0));
 				}
-				brokenRuin.SetActive(false);
-				fixedRuin.SetActive(true);
+				bool isStaged = energyTravelTime > 0f || riseDuration > 0f;
+				if (!isStaged)
+				{
+					SwapModels();
+				}
 				// A null fairy location gives a single pan that ends by re-enabling the
 				// Cinemachine brain.
 				cameraRuinScript.PanCamera(cameraVirtualPlace.transform, null);
@@ -85,8 +96,50 @@
 				{
 					tutorialSubtitle.Raise(new TutorialSubtitleArgs(TutorialUIManager.TutorialSubtitle.RuinRepair, 15f));
 				}
+				if (isStaged)
+				{
+					// Update swaps the models and raises the fix event once the shrine stands.
+					isRebuilding = true;
+				}
+				else
+				{
+					ruinFixEvent.Raise();
+				}
+			}
+		}
+
+		// Plays a staged repair: wait for the energy, swap the models, then lift the fixed one.
+		// Unlike a coroutine, this carries on if the shrine is deactivated halfway and comes back.
+		void Update()
+		{
+			if (!isRebuilding)
+			{
+				return;
+			}
+			rebuildTime += Time.deltaTime;
+			if (rebuildTime < energyTravelTime)
+			{
+				return;
+			}
+			if (!isSwapped)
+			{
+				isSwapped = true;
+				fixedRuinPosition = fixedRuin.transform.position;
+				SwapModels();
+			}
+			float risen = riseDuration > 0f ? Mathf.Clamp01((rebuildTime - energyTravelTime) / riseDuration) : 1f;
+			fixedRuin.transform.position = fixedRuinPosition + Vector3.down * riseDepth * (1f - risen);
+			if (risen >= 1f)
+			{
+				isRebuilding = false;
 				ruinFixEvent.Raise();
 			}
+		}
+
+		void SwapModels()
+		{
+			brokenRuin.SetActive(false);
+			fixedRuin.SetActive(true);
 		}
 
 		protected override void onRaised(SpendEnergy args)
